The access request lookup in AccessService starts the same AccessRequest query and ends with the same select in both its role and no-role paths, so any change to how requests are fetched must be made twice. Have one shared query and one select, with identical results for every combination of ids.

The handler splits on whether AccessRoleId is set, and each side is a small method of its own. Both create a query with Db.From<AccessRequest>(), both call Db.SelectAsync(result), and both return the list through a local named access. The only real difference is how the query gets narrowed: the role side restricts it by ids through WBIn, the other side joins ApplicationElementAccessRequest when an element id is given. Because the common parts are written twice, an ordering or an extra condition meant for all requests could easily land on one side only.

I declare result once before the branch and let each side only add its filter, then run a single select after both. The alternative is a private helper that takes the query and runs it, but that would wrap one call and still leave two declarations and two returns. The branch itself stays, since the two sides filter in different ways. The access local goes away too, because it is returned at once.

Creating the query ahead of the role lookup should not matter: Db.From only builds a query object, and the database is still asked for the role first, then the ids, then the requests. The comment about returning everything when there is no element id belongs to the no-role side alone, so it moves next to the condition it explains and does not sit above the shared select, where it would be false for a request with a role id.

With AccessRoleId 5, the present code fills its own result through WBIn and selects from it; afterwards the shared result gets the same WBIn and the same select. With AccessRoleId null and ApplicationElementId 12, both forms join and filter on 12, and with both null both forms select every AccessRequest. A test should pin those three cases, plus a role and an element id together, comparing the returned ids. The signature is untouched, so callers have nothing to adapt.

@@ -22,14 +22,14 @@
 {
 	public async Task<List<AccessRequest>> Get(Shared.ServiceModel.Requests.Core.Access.AccessRequestRequest request)
 	{
+		var result = Db.From<AccessRequest>();
+
 		if (request.AccessRoleId is not null)
 		{
 			// If no role has this id, userType stays null and the switch below adds no user-type
 			// filter.
 			var accessRole = await Db.SingleByIdAsync<ApplicationAccessRole>(request.AccessRoleId);
 			var userType = accessRole?.UserType;
-
-			var result = Db.From<AccessRequest>();
 
 			var accessElementResult = Db.From<ApplicationElementAccessRequest>()
 				.Join<ApplicationElementAccessRequest, ApplicationStructure>((ae, appStructure) => ae.ApplicationElementId == appStructure.ElementId)
@@ -67,25 +67,16 @@
 
 			// The id query runs on its own first, and its results limit the AccessRequest select.
 			result.WBIn(k => k.Id, await Db.SelectAsync<int>(accessElementResult.Select(x => x.AccessRequestId)));
-			
-			var access = await Db.SelectAsync(result);
-
-			return access;
 		} else
 		{
-			var result = Db.From<AccessRequest>();
-
+			// With no element id, every access request is returned.
 			if (request.ApplicationElementId is not null)
 			{
 				result.Join<ApplicationElementAccessRequest>((ar, aear) => aear.AccessRequestId == ar.Id);
 				result.Where<ApplicationElementAccessRequest>(x => x.ApplicationElementId == request.ApplicationElementId);
 			}
+		}
 
-			// With no element id, every access request is returned.
-			var access = await Db.SelectAsync(result);
-
-			return access;
-		}
-		
+		return await Db.SelectAsync(result);
 	}
 }
